In the watchlist management row, the delete and edit images respond to taps but are still plain images to VoiceOver and UI automation. Present each as a named button with a stable identifier, so people using assistive technology can manage watchlists and UI tests can find both actions.

Once a data context arrives, the deferred block gives DeleteImageView and EditImageView a tap recognizer each, and that is all it does to make them act as buttons. A UIImageView is not an accessibility element by default, and a recognizer does not change that. Unless the nib already sets something, which still has to be checked, VoiceOver has no reason to stop on either image or announce it as something that can be activated, and a UI test has no identifier to look up.

I set this up right after the recognizers are attached, so an image is announced as a button only once tapping it is wired up. Replacing the image views with real UIButton outlets would bring the trait for free, but it means changing the nib and the image bindings for the same result. Both images need the same four properties, so one small helper keeps them consistent. For identifiers I reuse the delete and edit button identifiers in TileConstants, whose names already describe this purpose, rather than inventing a second pair.

Take the delete image. Under the present lines it gets a recognizer, while IsAccessibilityElement stays at its default of false and AccessibilityLabel is not assigned. Under the new lines it is an element with the Button trait, the label "Delete" and the identifier TileViewDeleteButtonAccessibilityIdentifier. The edit image gets the label "Edit" and its own identifier in the same way. VoiceOver activation normally sends a touch to the element, so the existing recognizers should handle it without a separate path.

The labels are plain English literals; if the app has localised strings, they should move there later. Identifiers repeat in every row, so a UI test has to search within a particular cell. An edit image that is hidden stays out of reach, because VoiceOver skips hidden views. A test should pin down the trait, label and identifier of each image after a data context is set, and that the two identifiers differ.

@@ -65,6 +65,10 @@
                 // data context has arrived.
                 DeleteImageView.AddGestureRecognizer(_deleteTapGestureRecognizer = new UITapGestureRecognizer(TapDeleteRecognizer));
                 EditImageView.AddGestureRecognizer(_editTapGestureRecognizer = new UITapGestureRecognizer(TapEditRecognizer));
+
+                // The images act as buttons, so they are announced and found as buttons too.
+                ExposeAsButton(DeleteImageView, TileConstants.TileViewDeleteButtonAccessibilityIdentifier, "Delete");
+                ExposeAsButton(EditImageView, TileConstants.TileViewEditButtonAccessibilityIdentifier, "Edit");
 
                 var set = this.CreateBindingSet<ManageWatchlistTableViewCell, ManageWatchlistViewModelItem>();
                 // InvertedBool flips the flag, so the background shows only while
@@ -105,6 +109,18 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Presents a tappable image to VoiceOver and UI automation as a named button.
+        /// </summary>
+        private static void ExposeAsButton(UIImageView imageView, string identifier, string label)
+        {
+            // Image views are not accessibility elements by default, even with a tap recognizer.
+            imageView.IsAccessibilityElement = true;
+            imageView.AccessibilityTraits = UIAccessibilityTrait.Button;
+            imageView.AccessibilityIdentifier = identifier;
+            imageView.AccessibilityLabel = label;
+        }
+
         private void HideReorderControl()
         {
             // this is a horrible hack to workaround a bug in iOS that was first observed in iOS 9. Basically, in some scenarios, the cell's editing control
